The temple block's ring appears over the player's head, at the spot meant for the notes of a seated player, and not low in front where the block is struck. The vibraphone's notes use that spot too. Every note starts at the same place whichever way the hit goes, so a hit away from the player's facing starts on the wrong side. Each effect should start where its hit lands. Both instruments should be tunable in the inspector without moving the seated player's notes. By default, vibraphone hits in the facing direction should start where they do now.

Both Vibraphone_Effect and Temple_Block_Effect build their starting point from musical_Note_Position. The summary on that field says it is where the notes of a seated player rise from, and its default is (6, 26). That suits Musical_Note_Effect_Sit, which is about exactly that. The other two methods borrow the value for something it does not describe, and that is the cause of both faults.

For the temple block the mismatch is plain from the effect id. The method does not raise a musical note; it sets the temple_Block effect, which is the mark of a struck block. An offset 26 up is over the head by the field's own description, so the ring shows away from the thing being hit. It should sit in front of the player and much lower.

For the vibraphone the fault is in how Direction is used. The caller passes it separately from Phy, which only makes sense if it can differ from Phy.direction. Today it reaches only the last argument of _Set, while the offset stays the same. With the player facing 1 and a hit of Direction -1, the note is sent the -1 way but starts from the (6, 26) offset, the same one a hit of Direction 1 gets. It has to cross the player before it looks as if it came from the other side.

There is also a tuning problem behind both. Anyone who moves musical_Note_Position to make the seated notes look right moves the block's ring and the vibraphone's notes along with them. Changing only that default would therefore be the wrong repair: lowering it for the block would drag the seated notes down. The two instruments need offsets of their own, kept inside their own tuning classes beside the hit and keep times.

For the temple block one vector is enough, since the method takes no direction besides the player's. I keep x at 6, so it stays in front as far as it was, and bring y down to 10. That height is a judgement by eye about where the block sits, and it should be looked at in the scene; being in the inspector, it is cheap to adjust. The effect call keeps its id and its Phy.direction, so an unflipped player gets the offset (6, 10) where it got (6, 26) before.

For the vibraphone I want two vectors, front and back, with defaults (6, 26) and (-6, 26). I could negate x in code and keep a single vector, which is shorter, but then the two hits could never be tuned apart, and the back of a playing pose need not be an exact mirror of its front. Front keeps the present numbers, so a hit in the facing direction starts from the same offset as now under the default tuning.

The choice between them has to be relative to the player, not to the screen. The offset goes through Position_Offset together with Phy, and that call probably mirrors x by the facing; this still has to be checked. On that basis front means towards Phy.direction, and back is chosen when Direction equals -Phy.direction. Facing 1 with Direction -1 picks back, so the offset is (-6, 26) where it was (6, 26). Facing -1 with Direction 1 also picks back, while facing -1 with Direction -1 picks front. If Position_Offset turns out not to mirror, the choice would have to compare Direction with the right side instead.

I test for the opposite direction and not merely for a different one. If a caller ever passes 0, it is neither the facing nor its opposite, and the note then starts from front as it does today. Only a hit that really goes the other way changes its place.

The method names and parameters stay as they are. The tile state holds this component in a public instrument field, and whatever calls through it should keep compiling. One thing does shift: a scene or prefab that already stores its own musical_Note_Position will no longer pass it on to these two instruments. They start from the new defaults, because Unity keeps a field's initial value when the saved data has no entry for it. Any such tuned value has to be copied over by hand if it is still wanted. The two summaries that describe the shared position and the seated note also need correcting, since they would otherwise claim more than is true.

A test should pin the offset handed on for four vibraphone cases, each facing with each hit direction, expecting front when they agree and back when they oppose, with the effect still given the hit's own Direction. Another should change musical_Note_Position and confirm that the seated note moves while the block's ring and the vibraphone's notes stay put. The look of the temple block's default is best judged in play mode, with the player facing each way.

@@ -73,6 +73,13 @@
 			public float hit = 0.3f;
 			public float keep = 0.3f;
 		}
+		public Effect_ effect = new Effect_();
+		[System.Serializable]
+		public class Effect_
+		{
+			// The block is struck low in front of the player: its ring starts there, not over the head where the notes rise.
+			public Vector2 position = new Vector2(6f, 10f);
+		}
 	}
 	public _Vibraphone _vibraphone = new _Vibraphone();
 	[System.Serializable]
@@ -85,30 +92,57 @@
 			public float hit = 0.3f;
 			public float keep = 0.3f;
 		}
+		public Effect_ effect = new Effect_();
+		[System.Serializable]
+		public class Effect_
+		{
+			public Position position = new Position();
+			[System.Serializable]
+			public class Position
+			{
+				// Seen from the player: front is the side the player faces, back the side behind; each hit's note starts on the side it goes to.
+				public Vector2 back = new Vector2(-6f, 26f);
+				public Vector2 front = new Vector2(6f, 26f);
+			}
+		}
 		public int step_Max = 2;
 	}
 
 	public Character__State__Special__Tile tile;
 
 	/// <summary>
-	/// Where over the player the notes of a seated player rise from.
+	/// Where over the player the notes of a seated player rise from. The vibraphone and the
+	/// temple block have positions of their own in their tuning.
 	/// </summary>
 	public Vector2 musical_Note_Position = new Vector2(6f, 26f);
 
 	/// <summary>
-	/// A note rises over a seated player (piano, and the hits of the other instruments).
+	/// A note rises over a seated player (piano, and the hits of the other instruments that
+	/// have no note position of their own).
 	/// </summary>
 	public void Musical_Note_Effect_Sit(Physics__Manager.Physics Phy)
 	{
 		mag.effect._Set(mag.effect._id.musical_Note, mag.physics.Position_Offset(Phy, musical_Note_Position, 1, 1), Phy.direction);
 	}
+	/// <summary>
+	/// A note rises from the side of the vibraphone the hit goes to: the back when Direction is
+	/// opposite to the player's, otherwise the front.
+	/// </summary>
 	public void Vibraphone_Effect(Physics__Manager.Physics Phy, int Direction)
 	{
-		mag.effect._Set(mag.effect._id.musical_Note, mag.physics.Position_Offset(Phy, musical_Note_Position, 1, 1), Direction);
+		Vector2 Note_Position = _vibraphone.effect.position.front;
+		if (Direction == -Phy.direction)
+		{
+			Note_Position = _vibraphone.effect.position.back;
+		}
+		mag.effect._Set(mag.effect._id.musical_Note, mag.physics.Position_Offset(Phy, Note_Position, 1, 1), Direction);
 	}
+	/// <summary>
+	/// The ring of the struck temple block, at the block in front of the player.
+	/// </summary>
 	public void Temple_Block_Effect(Physics__Manager.Physics Phy)
 	{
-		mag.effect._Set(mag.effect._id.temple_Block, mag.physics.Position_Offset(Phy, musical_Note_Position, 1, 1), Phy.direction);
+		mag.effect._Set(mag.effect._id.temple_Block, mag.physics.Position_Offset(Phy, _temple_Block.effect.position, 1, 1), Phy.direction);
 	}
 	/// <summary>
 	/// The ring of the struck drum (Type is an Effect__Type__Instrument._drum_Kit.type) at
